Code that holds an engine profile can only ask which case it is by comparing Tag against one of the Tags constants, or by comparing references against the static case properties. The first is wordy at every call site. The second quietly fails for an instance that did not come from the shared static fields, for example one rebuilt by serialization, since the type is marked serializable. We want a direct, readable yes/no check for each of the five cases. It should depend only on the case's tag, so it answers correctly for any instance of the type.

The type models a union with five nullary cases: RelationalOnly, DocumentOnly, Both, GraphOnly and Other, with tags 0 to 4. Each case has one shared instance, held in a static readonly field such as uniqueBoth and exposed through a static property such as Both. The only per-instance state is the integer tag, readable through the Tag property. Equality and hashing already go by that tag.

A holder of a profile has two ways to ask which case it has. It can switch on Tag or compare it with a Tags constant, as the label helper does with `case EngineProfile.Tags.Both`. Or it can compare the reference against a static property. The tag comparison is always correct but noisy. It needs the nested Tags class and an equality operator every time. The reference comparison reads better, but it quietly depends on every instance being one of the shared ones.

That assumption is weaker than it looks. The constructor is private, so ordinary code cannot make new instances. But the class carries the Serializable attribute, and formatter-based deserialization creates objects without calling the constructor or reusing the static fields. After a round trip, `profile == EngineProfile.Both` can be false even though `profile.Tag` is 2 and `profile.Equals(EngineProfile.Both, comp)` is true. A case check that reads the tag avoids this.

So the feature I want is a boolean instance property per case: IsRelationalOnly, IsDocumentOnly, IsBoth, IsGraphOnly and IsOther. Each one returns whether this.tag equals the matching Tags constant. These names follow the usual convention for union case testers, so they will feel natural to anyone who knows the shape this type copies. Each one compares against the same constants the parser tests already use, so the Tags class stays the single source of the numbers.

I considered a single method that takes a tag and returns whether it matches. That is barely better than writing the comparison inline, and it still pushes callers toward the Tags constants. I also considered a static helper that turns a tag back into the shared instance, so callers could normalise and then compare references. That solves a different problem and still leaves call sites wordy. Five small properties are plainer and cannot be called with the wrong argument.

I place each tester right after the static property of the same case, rather than grouping all five at the end. Someone reading the Both accessor then sees IsBoth next to it, and a future sixth case has an obvious place for both of its members. Each tester is a get-only property in the same brace style as Tag and the case properties, with a short summary comment. The comment says the check reads the tag, so nobody mistakes it for a reference test.

Nothing existing changes. Tag, the Tags constants, the static case properties, CompareTo, Equals and GetHashCode keep their current bodies. The parser still returns the shared instances, and the config type still compares and hashes its engine profile through the structural members and checks its equality through both the structural Equals and the single-argument Equals. The label helper can keep switching on Tag. The new properties only add a way to ask. The header comment says cases can be checked by reference as well as by tag, and that stays true; the testers are simply a shorter way of doing the tag check.

Edge cases are few. Every instance has exactly one tag in the range 0 to 4, because the constructor is private and only the five static fields call it. So exactly one tester is true for any instance. Other is the catch-all the parser returns when, for instance, only time storage or only vector storage is enabled. IsOther is true in those cases, and it says nothing about which of those engines is on. That matches what the tag itself records, so I will not document it as meaning anything more. Calling a tester on a null reference throws as any instance member would. These are instance properties, so that is expected and there is nothing to guard.

Two concrete examples. For `EngineProfile.Both` today, a caller has to write `EngineProfile.Both.Tag == EngineProfile.Tags.Both` to get true. With the new lines, `EngineProfile.Both.IsBoth` is true and `EngineProfile.Both.IsGraphOnly` is false, because the tag is 2 and the GraphOnly constant is 3. For the profile the parser gives when only the time flag is set, the tag is 4. Today only `Tag == Tags.Other` or a reference check against `EngineProfile.Other` reveals that. With the new lines, IsOther is true and the other four testers are false.

A test should loop over the five static case properties and assert that exactly one tester is true for each, and that it is the matching one. A second test should feed the parser the time-only and vector-only flag combinations and assert IsOther, next to the existing tag assertion. If the project still allows a binary round trip, a test that serializes Both, deserializes it, and checks that IsBoth holds while reference equality with Both fails would pin down the reason the testers read the tag.

@@ -57,11 +57,29 @@
         }
     }
 
+    /// <summary>True when this is the RelationalOnly case; checks the tag, not the reference.</summary>
+    public bool IsRelationalOnly
+    {
+        get
+        {
+            return this.tag == Tags.RelationalOnly;
+        }
+    }
+
     public static EngineProfile DocumentOnly
     {
         get
         {
             return uniqueDocumentOnly;
+        }
+    }
+
+    /// <summary>True when this is the DocumentOnly case; checks the tag, not the reference.</summary>
+    public bool IsDocumentOnly
+    {
+        get
+        {
+            return this.tag == Tags.DocumentOnly;
         }
     }
 
@@ -73,6 +91,15 @@
         }
     }
 
+    /// <summary>True when this is the Both case; checks the tag, not the reference.</summary>
+    public bool IsBoth
+    {
+        get
+        {
+            return this.tag == Tags.Both;
+        }
+    }
+
     public static EngineProfile GraphOnly
     {
         get
@@ -81,11 +108,29 @@
         }
     }
 
+    /// <summary>True when this is the GraphOnly case; checks the tag, not the reference.</summary>
+    public bool IsGraphOnly
+    {
+        get
+        {
+            return this.tag == Tags.GraphOnly;
+        }
+    }
+
     public static EngineProfile Other
     {
         get
         {
             return uniqueOther;
+        }
+    }
+
+    /// <summary>True when this is the Other case; checks the tag, not the reference.</summary>
+    public bool IsOther
+    {
+        get
+        {
+            return this.tag == Tags.Other;
         }
     }
 
